Deleting from the document assignment list handles only the first selected row, although several rows can be selected. Users must repeat the menu command and the confirmation for every document, and a root-order row at the top of the selection makes the command do nothing.

Deleting should cover all selected assignments after one confirmation that names every document, ignoring root-order rows. Sub-orders still refuse, naming all the documents. Listeners should be notified once per delete action, even if it fails partway. The delete entry should appear only when an assignment is selected. Wording for a single assignment stays as it is.

The delete handler lvKundenZuo_löschen checks that SelectedItems is not empty, and then looks only at SelectedItems[0]. It casts that row's Tag to BelegZuordnung, asks one question about that one document, deletes it and removes SelectedItems[0] from the list. The comment above the check says that the list allows multiple selection, so the user can mark five rows, choose the delete entry, and still lose only one of them.

The same lines have a second awkward effect. Root-order rows carry no Tag, so the cast gives null and the handler returns at the null check. If such a row is the first selected one, the command ends silently, even when real assignments are selected below it. The user gets no message and has no hint that the order of the selection is the reason.

I work through an example with three selected assignment rows, assuming that TypName yields "Auftrag" and that the document numbers are 4711, 4712 and 4713. At present the question names "Auftrag 4711" only, that row disappears, and ZuordnungGelöscht is raised once. The user has to do the whole round two more times. With the new lines the question names "Auftrag 4711, Auftrag 4712, Auftrag 4713", one Yes removes all three, and the event is again raised once.

A second example is a selection whose first row is a root-order row and whose second row is the assignment for 4711. Today SelectedItems[0].Tag is null, so nothing happens. With the new lines the root-order row is left out and one row remains, so the user sees the familiar single question about "Auftrag 4711". If only root-order rows are selected, the collected list is empty and the handler does nothing, as it does now.

I could turn off multiple selection instead, which would make the display honest. That would take away a selection users already have and would leave the repetitive work in place. I could also wrap the present body in a loop, but then the user would answer one question per document, and listeners would be called between two deletions. A listener that reloads the list at that point would clear the rows I am still working on. Collecting the rows first, asking once and then deleting avoids both problems.

Collecting the rows into a separate List matters for another reason. Items.Remove also takes the row out of SelectedItems, so iterating over SelectedItems while removing would skip rows or fail. The small helper GetAusgewählteZuordnungsZeilen therefore returns its own list, which contains only rows whose Tag is a BelegZuordnung. The later cast of Tag is safe because of that filter.

The messages need care because the present texts are written in the singular. For exactly one assignment I keep both texts unchanged, including the way the type name and number are joined, so existing translations keep working there. For more than one I add a plural text for the refusal and one for the question. Sprachtools.Translate probably falls back to the German source text when it has no entry for a key, but this has to be checked, and the two new texts should get translations.

A sub-order still refuses the deletion and returns before anything is touched. The only difference is that the message names all selected documents, so the user knows what to look for in the main order. The confirmation keeps No as its default button, which is even more important now that one Yes can remove several assignments. I do not shorten the list of documents in the question, because the user should be able to read exactly what is about to disappear.

Deleting several entries raises the question of a failure in the middle. The present order is database first, then the row, then the event, and I keep it for each row. If DeleteBelegZuordnung throws for the second of three rows, the first is gone from both the database and the list, while the second and third stay visible. I raise ZuordnungGelöscht in a finally block when at least one deletion has succeeded, so listeners learn about the partial result, and the exception still reaches the caller. If the very first deletion throws, no event is raised, which matches what happens today.

ZuordnungGelöscht keeps its signature and its null event args, and for a single assignment it fires exactly as before. For several assignments it fires once for the whole action, so a listener must not count events as deleted assignments. The callers I know of create the control and call Init with an order ID, and neither of those is affected. Whether anything subscribes to the event and relies on one call per assignment still has to be checked; since the args are null, a subscriber probably just refreshes itself.

The context menu should follow the same rule as the handler. lvKundenZuo_SelectedIndexChanged now shows the separator and the delete entry whenever any row is selected, so a root-order row offers a command that has no effect. I let it use the same helper, so the entry is visible only when there is something to delete. The helper walks the selection on every change, which is cheap for a list of this kind. The comments that speak of one row or of any selected row have to change as well, as does the summary of the event.

A test should pin down the selection cases: one assignment, three assignments, a root-order row ahead of an assignment, and root-order rows alone. For each it should check which rows remain and that the event fires once, or not at all in the last case. Answering No must leave every row in place. A further case should let the second of three deletions throw, and expect one missing row, one event and the exception. For a sub-order, the test should expect that DeleteBelegZuordnung is never called.

@@ -1,6 +1,7 @@
 /*
  * Shows the document assignments of a production order in one list view, adds a row for the
- * order's root order, and lets the user open or delete an assignment. Init(int) loads the order,
+ * order's root order, and lets the user open an assignment or delete all selected ones.
+ * Init(int) loads the order,
  * switching to its absolute root for a sub-order, and hands the order and its assignments to
  * Init(Fertigungsauftrag, ...). That method merges them with the root-order assignments and calls
  * MaskenLaden to build the rows. Each assignment row carries its BelegZuordnung in Tag, which the
@@ -72,8 +73,9 @@
         #endregion
 
         /// <summary>
-        /// Raised with null event args after an assignment has been deleted in the database and its
-        /// row removed.
+        /// Raised with null event args once per delete action, after the selected assignments have
+        /// been deleted in the database and their rows removed. If the action fails partway, it is
+        /// raised when at least one assignment has been deleted.
         /// </summary>
         public event System.EventHandler ZuordnungGelöscht;
 
@@ -105,8 +107,8 @@
             löschen = new MenuItem(Sprachtools.Translate("Löschen"), lvKundenZuo_löschen);
             sperator = new MenuItem("-");
             // The separator and delete entry are appended to the list view's own context menu;
-            // SelectedIndexChanged finds them again by IndexOf to show them only while a row is
-            // selected.
+            // SelectedIndexChanged finds them again by IndexOf to show them only while an
+            // assignment row is selected.
             lvKundenZuo.contextMenu.MenuItems.Add(sperator);
             lvKundenZuo.contextMenu.MenuItems.Add(löschen);
 
@@ -127,34 +129,82 @@
         void lvKundenZuo_löschen(object sender, EventArgs e)
         {
             string strMessage = string.Empty;
-            // Only the first selected row is handled, although the list allows multiple selection;
-            // root-order rows have no Tag and end at the null check.
-            if (this.lvKundenZuo.SelectedItems.Count != 0 && auftrag != null)
-            {
-                BelegZuordnung bz = (BelegZuordnung)lvKundenZuo.SelectedItems[0].Tag;
-                if (bz == null)
-                    return;
+            // All selected assignment rows are handled together; root-order rows have no Tag and
+            // are left out.
+            List<System.Windows.Forms.ListViewItem> zeilen = GetAusgewählteZuordnungsZeilen();
+            if (zeilen.Count != 0 && auftrag != null)
+            {
+                string strBelege = GetBelegBezeichnungen(zeilen);
                 // Reached when Init(Fertigungsauftrag, ...) was given a sub-order directly,
                 // because Init(int) replaces a sub-order by its absolute root; the message names
                 // the main order where the deletion has to be done.
                 if (auftrag.Art == FertigungsauftragArt.Unterauftrag)
                 {
-                    strMessage = Sprachtools.Translate("Die Belegzuordnung des Belegs {0} kann nicht im Unterauftrag {1} gelöscht werden, sondern nur über den Hauptauftrag {2}. Bitte löschen Sie die Belegzuordnung dort.", new object[] { WindowsControlLibrary.Belege.BelegTypen.TypName(bz.BelegTyp) + " " + bz.BelegNummer.ToString(), auftrag.VolleNummer, auftrag.GetHauptFEAVolleNummer(auftrag.ID) });
+                    object[] hinweisWerte = new object[] { strBelege, auftrag.VolleNummer, auftrag.GetHauptFEAVolleNummer(auftrag.ID) };
+                    if (zeilen.Count == 1)
+                        strMessage = Sprachtools.Translate("Die Belegzuordnung des Belegs {0} kann nicht im Unterauftrag {1} gelöscht werden, sondern nur über den Hauptauftrag {2}. Bitte löschen Sie die Belegzuordnung dort.", hinweisWerte);
+                    else
+                        strMessage = Sprachtools.Translate("Die Belegzuordnungen der Belege {0} können nicht im Unterauftrag {1} gelöscht werden, sondern nur über den Hauptauftrag {2}. Bitte löschen Sie die Belegzuordnungen dort.", hinweisWerte);
                     MessageBox.Show(FindForm(), strMessage, Sprachtools.Translate("Belegzuordnung löschen."), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                strMessage = Sprachtools.Translate("Möchten Sie die Zuordnung des Belegs {0} zum Fertigungsauftrag {1} löschen?", new object[] { WindowsControlLibrary.Belege.BelegTypen.TypName(bz.BelegTyp) + " " + bz.BelegNummer.ToString(), auftrag.VolleNummer });
-                // No is the default button, so pressing Enter keeps the assignment.
+                object[] frageWerte = new object[] { strBelege, auftrag.VolleNummer };
+                if (zeilen.Count == 1)
+                    strMessage = Sprachtools.Translate("Möchten Sie die Zuordnung des Belegs {0} zum Fertigungsauftrag {1} löschen?", frageWerte);
+                else
+                    strMessage = Sprachtools.Translate("Möchten Sie die Zuordnungen der Belege {0} zum Fertigungsauftrag {1} löschen?", frageWerte);
+                // No is the default button, so pressing Enter keeps the assignments.
                 if (MessageBox.Show(FindForm(), strMessage, Sprachtools.Translate("Belegzuordnung löschen?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
-                // The database entry is removed before the row, and listeners are told only after
-                // both steps.
-                auftrag.DeleteBelegZuordnung(bz);
-                this.lvKundenZuo.Items.Remove(lvKundenZuo.SelectedItems[0]);
-                if (ZuordnungGelöscht != null)
-                    ZuordnungGelöscht(this, null);
-            }
+                // Each database entry is removed before its row, so after an exception the list
+                // still shows the assignments that were not deleted. Listeners are told once at the
+                // end, because they may reload the list.
+                bool bGelöscht = false;
+                try
+                {
+                    foreach (System.Windows.Forms.ListViewItem lvI in zeilen)
+                    {
+                        auftrag.DeleteBelegZuordnung((BelegZuordnung)lvI.Tag);
+                        bGelöscht = true;
+                        this.lvKundenZuo.Items.Remove(lvI);
+                    }
+                }
+                finally
+                {
+                    if (bGelöscht && ZuordnungGelöscht != null)
+                        ZuordnungGelöscht(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows that carry an assignment in Tag, as a list of its own that
+        /// stays valid while rows are removed.
+        /// </summary>
+        private List<System.Windows.Forms.ListViewItem> GetAusgewählteZuordnungsZeilen()
+        {
+            List<System.Windows.Forms.ListViewItem> zeilen = new List<System.Windows.Forms.ListViewItem>();
+            foreach (System.Windows.Forms.ListViewItem lvI in lvKundenZuo.SelectedItems)
+            {
+                if (lvI.Tag is BelegZuordnung)
+                    zeilen.Add(lvI);
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Joins type name and number of the documents behind the given assignment rows with commas.
+        /// </summary>
+        private string GetBelegBezeichnungen(List<System.Windows.Forms.ListViewItem> zeilen)
+        {
+            List<string> bezeichnungen = new List<string>();
+            foreach (System.Windows.Forms.ListViewItem lvI in zeilen)
+            {
+                BelegZuordnung bz = (BelegZuordnung)lvI.Tag;
+                bezeichnungen.Add(WindowsControlLibrary.Belege.BelegTypen.TypName(bz.BelegTyp) + " " + bz.BelegNummer.ToString());
+            }
+            return string.Join(", ", bezeichnungen.ToArray());
         }
 
         void lvKundenZuo_MouseMove(object sender, MouseEventArgs e)
@@ -481,9 +531,9 @@
         }
         void lvKundenZuo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The separator and the delete entry are visible only while at least one row is
-            // selected.
-            bool b = lvKundenZuo.SelectedItems.Count != 0;
+            // The separator and the delete entry are visible only while at least one assignment
+            // row is selected; root-order rows cannot be deleted here.
+            bool b = GetAusgewählteZuordnungsZeilen().Count != 0;
             lvKundenZuo.contextMenu.MenuItems[lvKundenZuo.contextMenu.MenuItems.IndexOf(löschen)].Visible = b;
             lvKundenZuo.contextMenu.MenuItems[lvKundenZuo.contextMenu.MenuItems.IndexOf(sperator)].Visible = b;
         }
